There is no way to learn what the machine gives back on average. The rules that decide what a line wins sit inside the method that pays a spin, together with the credits, free spins, events and animations, so anyone tuning the strips or the paytable can only play and guess.

The payout should be able to tell, without playing a spin, a line's average return per coin bet, in total and by symbol, its chance to pay, its average free spins and its chance to pay with bonus symbols. The figures must follow the rules real spins use, and spins must pay exactly as now.

What a line wins is decided in the middle of the loop in GetWinsOnLines. The loop reads the line's symbols, counts the free-spin ones, compares that count with mCountForFreeSpins, falls back to counting from the first reel, and multiplies the paytable entry by bet. A few lines further down, the same loop adds to mCurentSpinFreeSpinsNumber, sets up the mini game and hands the line to winSymbolsAnimations. The decision is never available as a value of its own, so nothing can ask what a set of symbols is worth without paying it.

That is a real gap for a slot machine. Its most important property is what it returns over time, and that depends on the strips and the paytable together. Changing one place on one strip moves the return in a way nobody can judge by eye, because the free-spin rule looks at the whole line while the other rule counts from the first reel.

The first step is to lift the decision out of the loop. I want a private method that takes the symbols of a line and gives back the winning symbol, how many of them count, the paytable multiplier and the free spins won. It has no bet in it, because the bet only scales the result. GetWinsOnLines then multiplies by bet and carries on as before, and the odds calculation asks the same method. I don't want a second copy of the rules for the odds: it would agree on the first day and drift at the next rule change, and wrong odds are worse than none.

One detail in that split needs care. Today freeSpinsOnLine is true only when the free-spin symbols reach mCountForFreeSpins. A line with fewer of them can probably still come out of the first-reel count with REEL_FREESPIN as its symbol, and it must not win free spins. So the loop can't test the symbol to recognise a free-spin line. The free spins themselves go into the result, zero on every other line, and both the free-spin branch and the flag passed to AddWinSymbolsLine test whether they are above zero.

Take a line with three free-spin symbols, with mCountForFreeSpins at 3, a paytable entry of 5 for three of them, and a bet of 10. The present lines make freeSpinsOnLine true, compute lineWonAmount as 50, add 3 to mCurentSpinFreeSpinsNumber and pass true to the animations. With the decision moved out, the result holds multiplier 5 and freeSpins 3. The loop again gets 50, adds 3 and passes true. If the paytable entry is 0, both versions reach the continue and the line gives nothing, free spins included.

The odds have to honour that last point. A combination whose multiplier is 0 is skipped entirely, so free spins and bonus lines count only where the paytable pays something. It may look odd that free spins hang on a coin prize, but that is how the loop behaves, and the figures are worth having only if they describe the machine as it plays.

For the calculation itself, the simplest idea would be to simulate many spins and average them. I decide against it. It gives a noisy number that changes from run to run, and rare wins with big multipliers need a very large number of spins before they settle. Going through SetSpinResults would also replace gameSymbolsID, which other code reads to show the reels.

An exact count is affordable because of how the reels are filled. Each row takes reelStrip[(stopIndex + row) % reelStrip.Length], so a strip is a loop. As long as the stop is drawn evenly over the strip, which is what I understand the draw to do, every row shows each place of the strip equally often. A line takes one symbol from each reel, and the reels stop independently. So the chance of a given line is the product of each symbol's share of its strip, whichever rows the line runs through, and a single calculation covers every payline.

It also means I can walk over distinct symbols instead of places. I count how many places each symbol has on each strip, then go reel by reel, multiplying the chance by that count over the strip length, and evaluate the line once every reel has a symbol. With five reels and, say, twelve different symbols on each, that is 12 to the fifth, or 248,832 evaluations. This is fine for a tuning tool or a test, but it has no place inside a spin, and the comment on the method should say so. One symbol array is reused throughout, since each evaluation only reads it.

A small example shows what comes out. Suppose each of the five strips has ten places with one free-spin symbol, the threshold is 3, and the paytable gives 2, 10 and 50 for three, four and five of them and nothing for fewer. The chances of exactly three, four and five on a line are 0.0081, 0.00045 and 0.00001. The average free spins are then 0.0243 + 0.0018 + 0.00005 = 0.02615 per line, and the free-spin symbol's share of the return is 0.0162 + 0.0045 + 0.0005 = 0.0212 coins per coin bet. At present there is nothing to call that gives either number.

I split the return by symbol because a bare total says that something is off but not where. A symbol that never pays simply doesn't appear in that breakdown. The total leaves out what free spins and the bonus game bring in later: the worth of a free spin depends on the number of lines played, and the bonus game has its own payout. Folding guesses about those into one number would make it look more certain than it is, so free spins and the bonus chance stand as figures of their own.

The bonus chance carries a caveat that belongs in its comment. The loop enters the bonus game only while EnterMiniGameID is still noGame, so several bonus lines in one spin still mean one game. The per-line chances therefore can't be added up to a chance per spin. Coins and free spins have no such limit, and their averages do add up over the lines.

Callers keep what they have. GReelsController still calls initReelsPayout, SetSpinResults and GetWinsOnLines with the same arguments, and the readers of the last win amount are unaffected. The odds need mCountForFreeSpins from the controller, so they can be asked for only after initReelsPayout, which is already true of paying a spin. Chances are doubles, so sums may be off in the last digits and comparisons need a small tolerance.

A test should pin down both sides. For the spins: a free-spin line at the threshold, one just below it, a bonus line followed by a second bonus line, and a line with a zero multiplier, each giving the same credits, free spins and mini game as today. For the odds: short strips where the averages can be worked out by hand, the breakdown by symbol adding up to the total, and gameSymbolsID and persData.FreeSpins left untouched by the call. A slower check could pay every stop of such short strips on one line and compare the mean with the calculated return.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamesClasses
@@ -5,11 +6,57 @@
 	/// <summary>
 	/// Decides each spin: draws the fifteen visible symbols from the reel strips and pays the played
 	/// lines. GReelsController keeps it (mReelsPayout) and calls initReelsPayout once, SetSpinResults
-	/// when a spin starts and GetWinsOnLines when the cubes have landed.
+	/// when a spin starts and GetWinsOnLines when the cubes have landed. GetLineOdds tells what the
+	/// strips and the paytable give on average, without playing a spin.
 	/// </summary>
 	[System.Serializable]
 	public class ReelsPayout
 	{
+		/// <summary>
+		/// What one played line gives on average. Every row of a reel shows each place of its strip
+		/// equally often, so the odds are the same for all the paylines.
+		/// </summary>
+		public class LineOdds
+		{
+			/// <summary>
+			/// Coins won for each coin bet on the line; what free spins and the bonus game bring
+			/// later is not in it.
+			/// </summary>
+			public double returnPerCoin;
+
+			/// <summary>
+			/// The part of returnPerCoin won with each symbol; symbols that never pay are absent.
+			/// </summary>
+			public Dictionary<SymbolID, double> returnBySymbol = new Dictionary<SymbolID, double>();
+
+			/// <summary>
+			/// Chance, 0 to 1, that the line pays.
+			/// </summary>
+			public double hitChance;
+
+			/// <summary>
+			/// Free spins won by the line.
+			/// </summary>
+			public double freeSpins;
+
+			/// <summary>
+			/// Chance, 0 to 1, that the line pays with bonus symbols. A spin enters the bonus game
+			/// once, however many of its lines do, so the chances of several lines do not add up.
+			/// </summary>
+			public double bonusChance;
+		}
+
+		/// <summary>
+		/// What the symbols of one line win, before the bet is counted.
+		/// </summary>
+		private struct LineWin
+		{
+			public SymbolID symbol;
+			public int symbolsCount;
+			public int multiplier;
+			public int freeSpins;
+		}
+
 		/// <summary>
 		/// Visible symbols of the last draw, [reel][row]: five reels of three rows, row 0 at the top.
 		/// </summary>
@@ -95,6 +142,25 @@
 		}
 
 		/// <summary>
+		/// Works out the odds of a line from every combination of symbols the strips can put on it,
+		/// paid by the same rules as a spin. Draws and pays nothing. It is meant for tuning the
+		/// strips and the paytable and is too slow to be called during a spin.
+		/// </summary>
+		public LineOdds GetLineOdds()
+		{
+			int reelsCount = GameReels.reelsSymbols.Length;
+			Dictionary<SymbolID, int>[] symbolPlaces = new Dictionary<SymbolID, int>[reelsCount];
+			for (int reel = 0; reel < reelsCount; reel++)
+			{
+				symbolPlaces[reel] = CountSymbolPlaces(GameReels.reelsSymbols[reel]);
+			}
+
+			LineOdds lineOdds = new LineOdds();
+			AddLineOdds(lineOdds, symbolPlaces, new SymbolID[reelsCount], 0, 1.0);
+			return lineOdds;
+		}
+
+		/// <summary>
 		/// Pays every played line of the last draw at bet coins per line. A line with
 		/// mCountForFreeSpins free-spin symbols or more, anywhere on it, wins that many free spins;
 		/// any other line pays the symbols counted from the first reel. The first line paying with
@@ -119,41 +185,26 @@
 
 			for (int line = 0; line < GameDataManager.persData.NrOfLines; line++)
 			{
-				SymbolID[] lineSymbols = GetLineSymbols(line);
-				SymbolID lineSymbol;
-				int symbolsCount;
-
-				int freeSpinsSymbolsCount = CountSymbolOnLine(lineSymbols, SymbolID.REEL_FREESPIN);
-				bool freeSpinsOnLine = freeSpinsSymbolsCount >= mReelsController.mCountForFreeSpins;
-				if (freeSpinsOnLine)
-				{
-					lineSymbol = SymbolID.REEL_FREESPIN;
-					symbolsCount = freeSpinsSymbolsCount;
-				}
-				else
-				{
-					GetLineWinFromFirstReel(lineSymbols, out lineSymbol, out symbolsCount);
-				}
-
-				int lineWonAmount = PytablePanel.paytableMultipliers[(int)lineSymbol][symbolsCount - 1] * bet;
+				LineWin lineWin = GetLineWin(GetLineSymbols(line));
+				int lineWonAmount = lineWin.multiplier * bet;
 				if (lineWonAmount == 0)
 				{
 					continue;
 				}
 
-				if (freeSpinsOnLine)
-				{
-					mCurentSpinFreeSpinsNumber += freeSpinsSymbolsCount;
-				}
-				else if (lineSymbol == SymbolID.REEL_BONUS1 && EnterMiniGameID == BonuesGames.noGame)
+				if (lineWin.freeSpins > 0)
+				{
+					mCurentSpinFreeSpinsNumber += lineWin.freeSpins;
+				}
+				else if (lineWin.symbol == SymbolID.REEL_BONUS1 && EnterMiniGameID == BonuesGames.noGame)
 				{
 					EnterMiniGameID = BonuesGames.bonusGame;
 					miniGameLineIndex = line;
-					miniGameSymbolsCount = symbolsCount;
+					miniGameSymbolsCount = lineWin.symbolsCount;
 					// The bonus line is shown alone before the bonus game starts.
 					winSymbolsAnimations._mMostImortantInstatiatedNewLine = mWinningLinesNo;
 					winSymbolsAnimations._mMostImportantSymbol = SymbolID.REEL_BONUS1;
-					winSymbolsAnimations._mMostImportantSymbolPosOnLine = symbolsCount - 1;
+					winSymbolsAnimations._mMostImportantSymbolPosOnLine = lineWin.symbolsCount - 1;
 				}
 
 				if (lineWonAmount > biggestLineWonAmount)
@@ -162,7 +213,7 @@
 					winSymbolsAnimations._mLineWithTheBiggestPayout = mWinningLinesNo;
 				}
 
-				winSymbolsAnimations.AddWinSymbolsLine(line, symbolsCount, freeSpinsOnLine, lineWonAmount);
+				winSymbolsAnimations.AddWinSymbolsLine(line, lineWin.symbolsCount, lineWin.freeSpins > 0, lineWonAmount);
 				mWinningLinesNo++;
 				spinWinAmount += lineWonAmount;
 			}
@@ -199,6 +250,27 @@
 			return lineSymbols;
 		}
 
+		/// <summary>
+		/// Decides what the line's symbols win. Spins and GetLineOdds both go by it.
+		/// </summary>
+		private LineWin GetLineWin(SymbolID[] lineSymbols)
+		{
+			LineWin lineWin = new LineWin();
+			int freeSpinsSymbolsCount = CountSymbolOnLine(lineSymbols, SymbolID.REEL_FREESPIN);
+			if (freeSpinsSymbolsCount >= mReelsController.mCountForFreeSpins)
+			{
+				lineWin.symbol = SymbolID.REEL_FREESPIN;
+				lineWin.symbolsCount = freeSpinsSymbolsCount;
+				lineWin.freeSpins = freeSpinsSymbolsCount;
+			}
+			else
+			{
+				GetLineWinFromFirstReel(lineSymbols, out lineWin.symbol, out lineWin.symbolsCount);
+			}
+			lineWin.multiplier = PytablePanel.paytableMultipliers[(int)lineWin.symbol][lineWin.symbolsCount - 1];
+			return lineWin;
+		}
+
 		private int CountSymbolOnLine(SymbolID[] lineSymbols, SymbolID symbol)
 		{
 			int symbolsCount = 0;
@@ -210,6 +282,56 @@
 				}
 			}
 			return symbolsCount;
+		}
+
+		/// <summary>
+		/// Counts on how many places of the strip each of its symbols stands.
+		/// </summary>
+		private Dictionary<SymbolID, int> CountSymbolPlaces(SymbolID[] reelStrip)
+		{
+			Dictionary<SymbolID, int> symbolPlaces = new Dictionary<SymbolID, int>();
+			for (int place = 0; place < reelStrip.Length; place++)
+			{
+				int placesCount;
+				symbolPlaces.TryGetValue(reelStrip[place], out placesCount);
+				symbolPlaces[reelStrip[place]] = placesCount + 1;
+			}
+			return symbolPlaces;
+		}
+
+		/// <summary>
+		/// Puts each symbol of the reel on the line in turn and goes on to the next reel; a full line
+		/// is added to the odds. chance is that of the symbols already on the line.
+		/// </summary>
+		private void AddLineOdds(LineOdds lineOdds, Dictionary<SymbolID, int>[] symbolPlaces, SymbolID[] lineSymbols, int reel, double chance)
+		{
+			if (reel < lineSymbols.Length)
+			{
+				foreach (KeyValuePair<SymbolID, int> places in symbolPlaces[reel])
+				{
+					lineSymbols[reel] = places.Key;
+					AddLineOdds(lineOdds, symbolPlaces, lineSymbols, reel + 1, chance * places.Value / GameReels.reelsSymbols[reel].Length);
+				}
+				return;
+			}
+
+			LineWin lineWin = GetLineWin(lineSymbols);
+			// As in a spin, a line that pays no coins gives no free spins and no bonus game.
+			if (lineWin.multiplier == 0)
+			{
+				return;
+			}
+
+			double symbolReturn;
+			lineOdds.returnBySymbol.TryGetValue(lineWin.symbol, out symbolReturn);
+			lineOdds.returnBySymbol[lineWin.symbol] = symbolReturn + chance * lineWin.multiplier;
+			lineOdds.returnPerCoin += chance * lineWin.multiplier;
+			lineOdds.hitChance += chance;
+			lineOdds.freeSpins += chance * lineWin.freeSpins;
+			if (lineWin.symbol == SymbolID.REEL_BONUS1)
+			{
+				lineOdds.bonusChance += chance;
+			}
 		}
 
 		/// <summary>
